The AMF request tests only check a request whose arguments are an empty list and a string, and only check a success reply whose root is a keyed Amf3Array. The game's services also send numbers, negative values, flags, doubles, nulls, objects and string lists, and some answer with a plain object. None of that is pinned, so an encoding or decoding regression in those paths would go unnoticed. I want coverage for those argument kinds, for a request with no parameters, and for an object-rooted reply. The decode and success-handler plumbing should be reusable rather than copied into each test.

The file tests the AMF round trip without a network. `Read` turns bytes back into an `AmfMessage`, and `Reply` builds a server answer whose target is the request body's response id plus a status suffix. The three facts cover how `initGame` is encoded, how its reply decodes, and the three ways a request fails. What the suite does not check is how much of the encoder's range the game actually uses.

On the request side, the only arguments pinned are an empty dense list and the string "en". The decoded body content is cast to `List<object>`, and each entry is an `Amf3Wrapper`. A store call like `addCoins` probably carries integers, flags, doubles, an order object and maybe a list of names, and none of those kinds appears in any request here. If the writer lost the sign of a negative int, or dropped a null argument so the positions shifted, every current test would still pass.

On the reply side, the success path is only exercised with an `Amf3Array` used by key. `Resolver.Resolve` is applied to it, and also to an `Amf3Object` header content in the first test. A successful reply whose root is a plain `Amf3Object` is never pushed through `parseResponse`, so the path where the success handler hands back an object root has no check at all.

The plumbing is also inline. The second test declares `object data = null`, attaches a success handler that stores `d`, attaches a fail handler that calls `Assert.Fail`, calls `parseResponse` with a `/onResult` reply, and then casts `data` to `AMFResponse` to reach `body.Content`. The first test decodes the post data and takes the single body by hand. Each new case would repeat one of these sequences, so I want two small helpers beside `Read` and `Reply`.

The first helper decodes a request's post data, asserts there is exactly one body, and returns that body's content as `List<object>`. It reuses `Read` and `parsePostData` just as the existing tests call them. The second helper attaches both handlers, feeds a `/onResult` reply built by `Reply`, and returns the response's `body.Content`. Its fail handler still calls `Assert.Fail` with the same message. It also asserts that the response is not null once `parseResponse` returns. Today, a `parseResponse` that silently called neither handler would surface as a `NullReferenceException` when `body` is read. With the helper, that case becomes a clear assertion failure, and the check gets tighter rather than looser.

I considered giving `Reply` itself more options. Its job is to mirror the server, though, and the awkward part is the handler wiring, not building the bytes. So `Reply` stays as it is and the new success helper calls it.

I also considered more global-header cases, such as a second header under a different name or one with mustUnderstand set. The headers are static state on `AMFRequest`, and the first test asserts `Assert.Single(message.Headers)`. Registering another named header in any test would make that assertion depend on test order. So the new cases add no headers.

The second test switches to the success helper. Its assertions on `content` stay exactly as they are, and its comment about the success handler stays as it is. The first test keeps its own decoding, because it also checks headers and the raw bytes, and the helper would hide the message those checks need.

The new argument test builds one `Amf3Array` of parameters and adds, in order, 7, -1, true, 2.5, null, an `Amf3Object` with "sku" set to "coins_small" and "amount" set to 2500, and a `List<object>` holding "bomb" and "hammer". With the present suite, none of these is ever written. With the new test, the decoded list must have seven entries. Entries 0 and 1 must unwrap to the ints 7 and -1, the same `(int)` casts the reply test already relies on for `lifeTimeLeft`. Entry 2 must unwrap to `true`. Entry 3 must give 2.5 through `Convert.ToDouble`, the same tolerant conversion used for `timestamp`. Entry 4 must keep its place and hold null. Entry 5 must be an `Amf3Object` whose fields read back by index. Entry 6 must be an `Amf3Array` whose dense part holds the two strings, which is the list-to-array shape the existing comment already states for integers.

The null argument is the edge I care most about. If the writer skipped it, entry 4 would hold the order object and the count would be six, so the count assertion and the null assertion together pin its position. The negative int covers the sign of AMF3's variable-length integers. A value like -1 is written in a different form from small positives, so it is worth checking separately from 7.

The same test also checks a request built with an empty `Amf3Array` of parameters. The third existing test already builds such a request for `addCoins` but never inspects its arguments. Its arguments should decode to an empty list while the helper still finds exactly one body. That pins the fact that a parameterless call is not sent without a body.

The object-reply test builds an `Amf3Object` with "coins" 4000, "added" true and "note" null, and passes it through the success helper on a fresh `addCoins` request. `Resolver.Resolve` must return 4000 for "coins" and true for "added". It must return null for "note", which was written as null, and null for "bonus", which was never written. That last case mirrors the existing check that a key absent from an `Amf3Array` root resolves to null instead of throwing. Using `Resolver.Resolve` rather than casting `content` directly keeps the test agnostic about any wrapper `parseResponse` may leave around the root, just as the second test already is.

Each new test builds its own request, so handlers attached with `+=` never pile up across cases. No test relies on another's state beyond the global header, which the new tests leave alone. The class comment lists what the tests cover in turn, so it needs the argument-kind and object-reply cases added to stay accurate. Nothing outside the test class changes. Only calls the file already makes, plus `Assert.NotNull`, or standard `Convert` and collection calls, are used.

@@ -2,8 +2,9 @@
  * Checks the AMF request round trip without a network. A request's post data is parsed back with
  * AmfReader so its headers and bodies can be inspected. Replies are built from that same post data
  * with AmfWriter and fed to parseResponse, and the tests capture which handler it calls. The tests
- * cover, in turn, the request encoding, the shapes a successful initGame reply decodes to, and the
- * three ways a request reaches its fail handler. Global headers are static state on AMFRequest,
+ * cover, in turn, the request encoding, the kinds of argument a request carries, the shapes a
+ * successful initGame reply decodes to, a reply whose root is a plain object, and the three ways a
+ * request reaches its fail handler. Global headers are static state on AMFRequest,
  * and the class runs in the Engine collection, so it never runs in parallel with other tests of
  * that collection.
  */
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Decodes the request's post data and returns the arguments of its only body. Each entry
+        /// is an Amf3Wrapper around one argument, in the order the parameters were added.
+        /// </summary>
+        static List<object> Arguments(AMFRequest request)
+        {
+            AmfBody body = Assert.Single(Read(request.parsePostData()).Bodies);
+            return (List<object>)body.Content;
+        }
+
+        /// <summary>
         /// Builds the server's answer to the request. The reply body's target is the request body's
         /// response id with the status appended: "/onResult" for success, "/onStatus" for a fault.
         /// Its content wraps the given object as AMF3. Reading the request's own post data keeps
@@ -39,6 +50,24 @@
             MemoryStream stream = new MemoryStream();
             new AmfWriter(stream).WriteMessage(reply);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Feeds the request a successful reply carrying root and returns the body content of the
+        /// AMFResponse handed to the success handler. A call of the fail handler fails the test,
+        /// and so does a parseResponse that returns without calling the success handler.
+        /// </summary>
+        static object Succeed(AMFRequest request, object root)
+        {
+            AMFResponse response = null;
+            // parseResponse calls the handlers synchronously: response is already set when the
+            // call returns.
+            request.successHandler += new AMFRequest.OnSuccessResponseDelegate(d => response = (AMFResponse)d);
+            request.failHandler += new AMFRequest.OnFailResponseDelegate(d => Assert.Fail("fail: " + d));
+            // The second argument is the transport error; null means the bytes arrived.
+            request.parseResponse(Reply(request, "/onResult", root), null);
+            Assert.NotNull(response);
+            return response.body.Content;
         }
 
         [Fact]
@@ -81,6 +110,44 @@
             Assert.Equal(2, arguments.Count);
             Assert.Empty(((Amf3Array)((Amf3Wrapper)arguments[0]).Content).DenseArray);
             Assert.Equal("en", ((Amf3Wrapper)arguments[1]).Content);
+        }
+
+        [Fact]
+        public void RequestArgumentsKeepTheirKindsAndPositions()
+        {
+            Amf3Object order = new Amf3Object();
+            order["sku"] = "coins_small";
+            order["amount"] = 2500;
+            Amf3Array requestParams = new Amf3Array();
+            requestParams.DenseArray.Add(7);
+            requestParams.DenseArray.Add(-1);
+            requestParams.DenseArray.Add(true);
+            requestParams.DenseArray.Add(2.5);
+            requestParams.DenseArray.Add(null);
+            requestParams.DenseArray.Add(order);
+            requestParams.DenseArray.Add(new List<object> { "bomb", "hammer" });
+
+            List<object> arguments = Arguments(new AMFRequest("StoreService", "addCoins", requestParams));
+
+            // A null argument keeps its place, so the count and every later position are pinned.
+            Assert.Equal(7, arguments.Count);
+            Assert.Equal(7, (int)((Amf3Wrapper)arguments[0]).Content);
+            // A negative integer keeps its sign.
+            Assert.Equal(-1, (int)((Amf3Wrapper)arguments[1]).Content);
+            Assert.True((bool)((Amf3Wrapper)arguments[2]).Content);
+            Assert.Equal(2.5, Convert.ToDouble(((Amf3Wrapper)arguments[3]).Content));
+            Assert.Null(((Amf3Wrapper)arguments[4]).Content);
+            Amf3Object orderRead = (Amf3Object)((Amf3Wrapper)arguments[5]).Content;
+            Assert.Equal("coins_small", (string)orderRead["sku"]);
+            Assert.Equal(2500, (int)orderRead["amount"]);
+            // Strings sent in a plain List come back as the dense part of an Amf3Array.
+            Amf3Array namesRead = (Amf3Array)((Amf3Wrapper)arguments[6]).Content;
+            Assert.Equal(2, namesRead.DenseArray.Count);
+            Assert.Equal("bomb", namesRead.DenseArray[0]);
+            Assert.Equal("hammer", namesRead.DenseArray[1]);
+
+            // A request with no parameters still sends one body, whose argument list is empty.
+            Assert.Empty(Arguments(new AMFRequest("StoreService", "addCoins", new Amf3Array())));
         }
 
         [Fact]
@@ -123,16 +190,8 @@
             Amf3Array requestParams = new Amf3Array();
             requestParams.DenseArray.Add((new Amf3Array()).DenseArray);
             AMFRequest request = new AMFRequest("InitService", "initGame", requestParams);
-            object data = null;
-            // parseResponse calls the handlers synchronously: data is already set when the call
-            // returns.
-            request.successHandler += new AMFRequest.OnSuccessResponseDelegate(d => data = d);
-            request.failHandler += new AMFRequest.OnFailResponseDelegate(d => Assert.Fail("fail: " + d));
-            // The second argument is the transport error; null means the bytes arrived.
-            request.parseResponse(Reply(request, "/onResult", root), null);
-
             // The success handler gets an AMFResponse whose body content is the decoded root.
-            object content = ((AMFResponse)data).body.Content;
+            object content = Succeed(request, root);
             Assert.Equal(12, (int)((Amf3Object)Resolver.Resolve(content, "userData"))["maxLevel"]);
             int number = 0;
             foreach (Amf3Object le in ((Amf3Array)Resolver.Resolve(content, "levels")).DenseArray)
@@ -163,6 +222,25 @@
         }
 
         [Fact]
+        public void ObjectReplyResolvesByField()
+        {
+            // Not every service answers with a keyed Amf3Array: a plain object root is read with
+            // Resolver.Resolve the same way.
+            Amf3Object balance = new Amf3Object();
+            balance["coins"] = 4000;
+            balance["added"] = true;
+            balance["note"] = null;
+
+            object content = Succeed(new AMFRequest("StoreService", "addCoins", new Amf3Array()), balance);
+
+            Assert.Equal(4000, (int)Resolver.Resolve(content, "coins"));
+            Assert.True((bool)Resolver.Resolve(content, "added"));
+            // A field written as null and a field never written both resolve to null.
+            Assert.Null(Resolver.Resolve(content, "note"));
+            Assert.Null(Resolver.Resolve(content, "bonus"));
+        }
+
+        [Fact]
         public void FaultUnreadableReplyAndTransportErrorReachFailHandler()
         {
             AMFRequest request = new AMFRequest("StoreService", "addCoins", new Amf3Array());
